Several lookups in HotelConnect hand their rows back only as a plain List or an array: system constants, room types, points-for-room exchange records, member reservation prices and event exchange info. A window that binds one of these and then adds or removes a row gets no change notification, so each caller has to wrap the result itself. Please offer all five lookups in a bindable, observable form too, following the naming the hotel list already uses. The existing calls must keep their signatures and return exactly what they return today.

The five lookups involved all end in a shape that suits code that reads rows once. SearchHSysConstants returns a List<THSysConstant> straight from ISysConstantService, SelectTHForwardPriceMember and QueryTHEventExchInfo call ToList inside the delegate and return a List, the exchange record query returns exchPointRoomLogList, and SearchRRoomType copies the service's List into an array. None of these raises an event when its contents change.

That matters because this is the layer that windows probably talk to directly. If a grid is bound to a List and a row is added afterwards, the List grows but the grid is not told, and with an array the caller cannot add a row at all. The remedy is always the same conversion, and today it falls to whoever makes the call. The hotel list already has a bindable counterpart with the Obc suffix, so the gap is one of coverage and not of a missing idea.

I add a counterpart with that suffix beside each of the five methods. The suffix is terse, but a second convention for the same thing in one class would be worse, and someone who knows the hotel variant will guess the new names. Each one sits directly after the method it mirrors, so the two shapes are read together.

Changing the return types of the existing methods would be shorter, but it is not safe. ObservableCollection<T> does not derive from List<T>, so a caller that stores the result in a List variable, or uses List-only members, would stop compiling, and the same goes for a caller that holds the room types as an array. Overloading is no way out either, since C# does not tell overloads apart by return type alone. Separate names leave every present caller alone.

Each new method calls its plain sibling and converts the result, instead of repeating the Invoke expression. The contract, the filter and any handling inside the sibling then stay in one place, and the two forms cannot drift apart. If the exchange record query ever changes how it builds its list, the bindable form follows without further work. An exception from the service passes through the new methods as it does through the old ones, because I put no handler around the call.

The conversion is the ToObservableCollection extension that the hotel variant relies on. Room types need one extra step: SearchRRoomType returns an array, and I am not certain the extension accepts anything but a List, so I call ToList first. That costs one more shallow copy of what is probably a short list, which I prefer to leaning on a receiver type I have not confirmed. The other four siblings already return a List, so they convert directly.

Take a room type filter that matches two rows. SearchRRoomType gives an array of length 2, and it can never hold a third row. SearchRRoomTypeObc gives a collection with Count 2 in the same order, assuming the extension copies in sequence as its name suggests, and adding a row takes Count to 3 and raises CollectionChanged, which a bound view listens for. For event exchange info with one matching Hashtable, QueryTHEventExchInfo returns a List with one entry and QueryTHEventExchInfoObc a collection with one entry; removing it raises the event in the second case and nothing in the first.

There are limits worth stating. The collection is a snapshot: adding a row to it sends nothing to the service, and a later search returns a new collection, so a caller has to rebind or copy the rows over. The notifications cover rows entering and leaving, not values changing inside a row. That is most visible with the Hashtable rows, where setting a key raises no event, so I say so in a comment there. A search without matches should give an empty collection. If the service returned null for the system constants, the plain method would pass that null on, while the outcome of the new one depends on how the extension treats null, which still has to be checked.

Accessibility follows the siblings. SearchHSysConstants is internal, so its counterpart is internal too; the other four are public. Nothing else has to change: the ObservableCollection type and the extension are in use in this class already, so no new using directive is needed, and no contract or stored data is touched. Windows that wrap these results by hand can move over whenever convenient.

A test should pin down that each new method returns the same rows in the same order as its sibling for the same filter, that adding a row raises CollectionChanged, and that a service exception reaches the caller unchanged. It should also confirm that SearchRRoomType still returns an array and the others still return a List, since leaving those shapes intact is half of the request. These calls go through a static invoker, so such checks probably need a reachable test service.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// 系统类型查询（可绑定集合）
+        /// </summary>
+        /// <param name="hSys">查询条件</param>
+        internal static ObservableCollection<THSysConstant> SearchHSysConstantsObc(THSysConstant hSys)
+        {
+            // Same rows as SearchHSysConstants, in the shape SearchHotelListObc uses for hotels, so
+            // a bound view is told when rows are added or removed.
+            return SearchHSysConstants(hSys).ToObservableCollection();
+        }
+
+        /// <summary>
         /// 加载酒店列表
         /// </summary>
         internal static List<HHotel> SearchHotelList(HHotel hHotel)
@@ -206,12 +217,34 @@
         }
 
         /// <summary>
+        /// 查询酒店积分换房记录信息（可绑定集合）
+        /// </summary>
+        /// <param name="roomLog">查询条件</param>
+        public static ObservableCollection<THEventPointExchRoomLog> QueryTHEventPointExchRoomLogObc(THEventPointExchRoomLog roomLog)
+        {
+            // The collection is a snapshot of the search. Adding a row to it does not save the
+            // row; SaveTHEventPointExchRoomLog does that.
+            return QueryTHEventPointExchRoomLog(roomLog).ToObservableCollection();
+        }
+
+        /// <summary>
         /// 查询房间类型
         /// </summary>
         public static MELREVIO.Server.Models.Room.TRRoomType[] SearchRRoomType(MELREVIO.Server.Models.Room.TRRoomType rRoomType)
         {
             // The service's List is copied into an array before being returned.
             return CommonServiceInvoke.Invoke<IRRoomTypeService, List<MELREVIO.Server.Models.Room.TRRoomType>>(client => client.SearchRRoomType(rRoomType)).ToArray();
+        }
+
+        /// <summary>
+        /// 查询房间类型（可绑定集合）
+        /// </summary>
+        /// <param name="rRoomType">查询条件</param>
+        public static ObservableCollection<MELREVIO.Server.Models.Room.TRRoomType> SearchRRoomTypeObc(MELREVIO.Server.Models.Room.TRRoomType rRoomType)
+        {
+            // SearchRRoomType returns an array, so it is copied into a List first and then
+            // converted like the other lookups.
+            return SearchRRoomType(rRoomType).ToList().ToObservableCollection();
         }
 
         /// <summary>
@@ -224,12 +257,34 @@
             return CommonServiceInvoke.Invoke<MELREVIO.Server.Contracts.Hotel.IHForwardPriceService, List<THForwardPriceMember>>(client => client.SelectTHForwardPriceMember(memberForwardPrice).ToList());
         }
 
+        /// <summary>
+        /// 会员预约（可绑定集合）
+        /// </summary>
+        /// <param name="memberForwardPrice">查询条件</param>
+        public static ObservableCollection<THForwardPriceMember> SelectTHForwardPriceMemberObc(THForwardPriceMember memberForwardPrice)
+        {
+            // Same rows as SelectTHForwardPriceMember. Only the return shape differs.
+            return SelectTHForwardPriceMember(memberForwardPrice).ToObservableCollection();
+        }
+
         public static List<Hashtable> QueryTHEventExchInfo(Hashtable ht)
         {
             // The Hashtable filter is forwarded as-is, and the rows are copied into a List inside
             // the delegate.
             return CommonServiceInvoke.Invoke<IHEventMainService, List<Hashtable>>(client => client.QueryTHEventExchInfo(ht).ToList());
         }
+
+        /// <summary>
+        /// 查询活动兑换信息（可绑定集合）
+        /// </summary>
+        /// <param name="ht">查询条件</param>
+        public static ObservableCollection<Hashtable> QueryTHEventExchInfoObc(Hashtable ht)
+        {
+            // Only adding and removing rows is reported. Changing a key inside a Hashtable row
+            // raises no event.
+            return QueryTHEventExchInfo(ht).ToObservableCollection();
+        }
+
         /// <summary>
         /// 插入酒店积分换房记录表
         /// </summary>
